While the status transfer settings are being edited, the view model has no way back to what is saved. Once the list of chosen statuses or the target fields have been reconfigured, the earlier choice can only be re-entered by hand. Users should be able to bring back the saved status list on its own, the saved target fields on their own, or all the settings at once, without disturbing the rest when only one part is restored. Restoring must not write anything to the settings store, and the existing configuration commands should work as before.

The view model reads its settings once, in the constructor, by asking _bazaUstaiwen for the current profile's SubiektNexoPrzenoszenieStatusow entry and assigning the result to Ustawienia. From then on the object in Ustawienia is the only copy the class works with, and the configuration commands write straight into it. Nothing in these lines goes back to the store for the saved version.

The two configuration commands show why that is awkward. KonfigurujListeWybranychStatusow passes TylkoWybraneStatusyLista to KonfigurujListeString and overwrites the property with whatever comes back. KonfigurujPolaDoZapisaniaStatusu does the same with ZapisDoPolPola and UstawieniaPolWlasnych2. In both cases the old value is dropped at the moment of assignment. A user who empties the wrong list has to remember what was in it.

This matters more for the status list than for an ordinary text box, because its own summary says the transfer covers only documents carrying the listed values. A list rebuilt from memory with one status missing quietly leaves documents out. Closing the window without saving probably discards the edits as well, but it would discard all of them, including the ones the user wants to keep.

So I want three commands: one that restores only the status list, one that restores only the target fields, and one that restores everything. The two partial ones sit next to the configuration command they undo, and the full one comes first in the commands region. All three follow the shape already used there, a getter returning a new RelayCommand whose condition is always true.

The saved values come from the store, read again when the command runs. The obvious alternative is to remember the two values at construction and put them back. I do not trust that, because the editors receive the current objects themselves, and if either one changes its argument in place, the remembered reference changes with it. A fresh read avoids that question and also gives the right answer if the settings have been saved since the window opened.

Another alternative is a serialized copy of the settings taken at load. That would need a matching way to turn the text back into an object, and it would have to be refreshed after each save. The store already does this job, and the constructor already depends on the exact call I need, so I would rather reuse it.

With four places now needing the same read, I move the call into one private method, PobierzZapisaneUstawienia, and let the constructor use it too. The constructor still assigns through the Ustawienia property after _bazaUstaiwen has been set, so loading works as it does today. Having the kind of setting written once for reading also means a restore cannot drift to a different entry than the one the window was opened with.

Take a profile whose saved status list holds "Wysłano" and "Doręczono". The user opens the list editor, removes "Doręczono" and confirms, so TylkoWybraneStatusyLista now holds only "Wysłano". Under the present lines the class offers nothing that brings "Doręczono" back, short of opening the editor again and typing it. With the new command, PrzywrocListeWybranychStatusow reads the saved settings and assigns their list, and the property holds both statuses again.

Now suppose that in the same session the user has also changed ZapisDoPolPola from a field called "Status" to one called "Uwagi", and wants to keep that. Restoring the list touches only TylkoWybraneStatusyLista, so "Uwagi" stays. Running PrzywrocPolaDoZapisaniaStatusu instead brings back "Status" and leaves the list as edited. PrzywrocZapisaneUstawienia replaces the whole object, so both return to their saved values along with anything else the settings hold.

The full restore goes through the property setter, which announces the commands and Ustawienia itself, so bound controls pick up the new object. The setter returns early when the new value equals the old one, which is harmless if the two really are equal. I add the three new commands to the announcements there, to keep them in step with the two that are already raised. The partial restores assign a property on the existing object exactly as the configuration commands do, so they refresh the view to the same degree.

One assumption has to be checked: the store must return a separate object on each read. If it handed back the very instance being edited, the full restore would stop at the equality test and the partial ones would assign a value to itself. It probably builds a new object from stored text each time, but this is the first thing I would confirm, since the feature rests on it.

None of the commands writes to the store. A restore only changes what is in memory, and the user still decides whether to save. I also leave out a confirmation question. Each action discards only unsaved edits and is asked for explicitly, and the configuration commands replace their values without asking as well. If nothing has been changed, a restore simply yields the saved values again, so I see no need for a condition that disables the commands; keeping such a condition current would require tracking every edit to the settings object.

The configuration commands keep their names, their behaviour and the restriction to TypPola2NexoEnum.Tekst. The constructor signature stays the same, so whoever creates the view model is unaffected. The view will need buttons bound to the new commands before users can reach them; that belongs to the window's markup and not to this class.

A test needs a fake IBazaUstawien that returns a new settings object on every read. It should change both values on Ustawienia, execute each partial command and check that only its own value returns to the saved one. For the full restore it should check that Ustawienia is a different instance carrying the saved values and that a property change for Ustawienia is raised. In all three cases it should also check that the fake received no update call, because restoring without writing is the promise that a later change could most easily break.

@@ -65,7 +65,7 @@
 
             // Settings are loaded through the property so the commands bound to them are announced
             // again.
-            Ustawienia = _bazaUstaiwen.PobierzUstawienieAktualnegoProfilu<UstawieniaPrzenoszeniaStatusowSubiektNexo>(RodzajUstawienia.SubiektNexoPrzenoszenieStatusow);
+            Ustawienia = PobierzZapisaneUstawienia();
         }
 
      
@@ -95,6 +95,9 @@
 
                 RaisePropertyChanged(() => KonfigurujListeWybranychStatusow);
                 RaisePropertyChanged(() => KonfigurujPolaDoZapisaniaStatusu);
+                RaisePropertyChanged(() => PrzywrocZapisaneUstawienia);
+                RaisePropertyChanged(() => PrzywrocListeWybranychStatusow);
+                RaisePropertyChanged(() => PrzywrocPolaDoZapisaniaStatusu);
 
                 RaisePropertyChanged(() => Ustawienia);
             }
@@ -106,6 +109,26 @@
         #endregion
 
         #region COMMANDS     
+
+        /// <summary>
+        /// Komenda przywracająca wszystkie ustawienia do ostatnio zapisanego stanu
+        /// </summary>
+        /// <remarks>
+        /// Niezapisane zmiany zostają odrzucone, baza ustawień nie jest modyfikowana
+        /// </remarks>
+        public ICommand PrzywrocZapisaneUstawienia
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    // The whole object is replaced through the property, so everything bound to
+                    // the settings is announced again.
+                    Ustawienia = PobierzZapisaneUstawienia();
+                }, () => { return true; });
+            }
+
+        }
 
         /// <summary>
         /// Komenda wyświetlająca okno konfiguracji listy wartość statusów, operację przeniesienia będzie obejmowała tylko dokumenty z przypisanymi podanymi wartościami
@@ -125,6 +148,26 @@
         }
 
         /// <summary>
+        /// Komenda przywracająca ostatnio zapisaną listę wybranych statusów
+        /// </summary>
+        /// <remarks>
+        /// Pozostałe ustawienia, także jeszcze niezapisane, pozostają bez zmian
+        /// </remarks>
+        public ICommand PrzywrocListeWybranychStatusow
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    // Only the list is taken from the saved settings, so other edits made in the
+                    // window are kept.
+                    Ustawienia.TylkoWybraneStatusyLista = PobierzZapisaneUstawienia().TylkoWybraneStatusyLista;
+                }, () => { return true; });
+            }
+
+        }
+
+        /// <summary>
         /// Komenda uruchamiająca konfigurację pól do której zostaje wpisany wydrukowany status
         /// </summary>
         public  ICommand KonfigurujPolaDoZapisaniaStatusu
@@ -141,10 +184,41 @@
 
         }
 
+        /// <summary>
+        /// Komenda przywracająca ostatnio zapisaną konfigurację pól, do których zostaje wpisany status
+        /// </summary>
+        /// <remarks>
+        /// Pozostałe ustawienia, także jeszcze niezapisane, pozostają bez zmian
+        /// </remarks>
+        public ICommand PrzywrocPolaDoZapisaniaStatusu
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    // Only the target fields are taken from the saved settings, so other edits
+                    // made in the window are kept.
+                    Ustawienia.ZapisDoPolPola = PobierzZapisaneUstawienia().ZapisDoPolPola;
+                }, () => { return true; });
+            }
+
+        }
+
          
         #endregion
 
         #region METHODS
+
+        /// <summary>
+        /// Metoda odczytuje z bazy ustawień ostatnio zapisane ustawienia aktualnego profilu
+        /// </summary>
+        /// <returns>Zapisane ustawienia przenoszenia statusów</returns>
+        private UstawieniaPrzenoszeniaStatusowSubiektNexo PobierzZapisaneUstawienia()
+        {
+            // The store is read on every call. Values remembered from the first load could have
+            // been changed in place by the configuration windows.
+            return _bazaUstaiwen.PobierzUstawienieAktualnegoProfilu<UstawieniaPrzenoszeniaStatusowSubiektNexo>(RodzajUstawienia.SubiektNexoPrzenoszenieStatusow);
+        }
 
         /// <summary>
         /// Metoda sprawdza czy dane do zapisu są poprawne przed zapisem ustawień
